The day and month functions accept only a real date value. A serial date number such as 45356, or a date typed as text, gives a value error. The format function has the matching gap: a serial number with a date pattern returns the pattern's own letters, and date text returns nothing. Both forms are ordinary ways to hold a date in a sheet, so all three functions should read them as dates, taking text by the current culture. Numeric formats must keep working on numbers, and input that is no date should behave as it does now.

GetDay and GetMonth share one gate: the argument has to be a System.DateTime. GetDay's own comment says that a serial date number or date text gives a value error, and GetMonth lets anything that is not a DateTime fall through to its value error. That is safe but narrow, because in a spreadsheet a date often arrives as a plain number counting days, or as something the user typed between quotes.

FormatValue has the same gap with a quieter symptom. It formats whatever is IFormattable, and a number is, so a date pattern is handed to the numeric formatter. That formatter knows nothing of y, M or d and copies them through as literal characters. A string is not IFormattable, so date text gives null. Neither outcome tells the user what went wrong, and the first one even looks like a result.

Take 45356, which is 5 March 2024 in serial form. Today GetDay and GetMonth both answer with a value error, and FormatValue with "yyyy-MM-dd" returns the text "yyyy-MM-dd". With the new lines GetDay gives 5, GetMonth gives 3, and FormatValue gives "2024-03-05" under a culture with the Gregorian calendar. A fraction carries the time of day, so 45356.75 with "HH:mm" gives 18:00 where it now gives back "HH:mm".

I want one reading of a date argument, not three. Widening the type test separately in each function would let them drift apart on which text or which numbers count. So a single TryReadDateArgument takes an evaluated argument and reports whether it holds a date, and each function keeps its own answer for a failure: the value error in GetDay and GetMonth, the existing path in FormatValue. It is static and keeps no state, which suits the evaluator, since that holds one MathFunctions instance in a static field.

For text, FormulaValueConverter might look like the natural helper, as it already turns text into scalar values. I prefer not to rest on it here, because which strings it turns into a DateTime would still have to be checked. DateTime.TryParse with the current culture is explicit, and it matches the culture that FormatValue formats with. The consequence is that "03/05/2024" is 5 March under a US culture and 3 May under a British one, which is what a user of either would expect.

TryParse is too generous in two ways. It can take text such as "12.5" for a month and a day, so text that reads as a plain number is refused before the date parser sees it. The number test uses the same culture, with NumberStyles.Float, which allows no group separators. Under a German culture "12.5" is therefore not a number, and it can still be read as 12 May, a normal way to write a day there.

The other one is a time with no date. By default the parser fills in today, so the day of "10:30" would change from one morning to the next. With NoCurrentDateDefault such text lands on the first day of year 1, and I turn that date away. GetDay then keeps its value error for "10:30", and FormatValue keeps returning null for it. The cost is that text spelling out 1 January of year 1 is refused too, which I accept.

For numbers I use DateTime.FromOADate, the platform's own serial numbering. Its day 0 is 30 December 1899. Many spreadsheet programs count a 29 February 1900 that never existed, so their serials from 1 to 59 stand one day away from this numbering, and the two agree from 61 onward, which is 1 March 1900. I don't think copying that quirk is worth a special case. It does mean that GetDay of 0 gives 30 and GetMonth of 0 gives 12.

Negative serials are refused, because FromOADate reads their fraction in a way few people would guess. The comparison is written as a negated "at least zero" so that NaN fails it as well. Past the end of year 9999 the platform throws an ArgumentException, and I catch that instead of spelling out a limit, since a value a hair under the limit can round up and throw too. What counts as a number is decided by TypeCode, from SByte to Decimal, so a boolean or a single character is never a serial, and neither is null or an error object.

FormatValue needs one more decision, because there a number usually is just a number. Converting every number would ruin "0.00" and "#,##0", and "d5" pads an integer with zeros. So the conversion happens only when IsDatePattern says the format is a date pattern: outside quotes and escapes it has at least one of the letters y, M, d, H, h, m or s, it has no digit and no '#', and any other plain Latin letter has to be one that date patterns commonly carry, such as the t of an am/pm mark or the T between date and time.

That rule is cautious for a reason I can check. A format of two or more characters without a digit or '#' gives the numeric formatter nowhere to print the number's digits, so no useful numeric output is lost. Single characters are left out entirely, because "d" is the standard decimal format for an integer and has to stay so. Letters beyond the Latin alphabet pass, which keeps patterns with year and day characters written straight into them. A quote that is never closed makes the format not a date pattern, so a number with such a format goes on as before.

The text case gains from the same test. If any date text were converted whatever the format, a string given with "0.00" would come out as digits that have nothing to do with it. With the pattern test in front it still yields null, and so does text that is no date given with a real date pattern. A DateTime argument passes through unchanged, whichever way the pattern test goes.

One visible effect deserves a thought: any number from 0 up to the last supported day is now a valid argument for GetDay and GetMonth. A formula that passes a count by mistake gets a day instead of an error. That comes with accepting serials at all, and I see no sound way to tell the two apart. Text that carries a time zone mark is moved to local time by the parser, so close to midnight its day can differ from the one written. I leave that alone as rare in a sheet.

Tests should fix the culture and then pin the 45356 cases for all three functions, the same date as text, and 45356.75 with "HH:mm". They should also hold the boundaries: "10:30", "12.5" under a US culture, -1, 2958466, true and null all keep the value error in GetDay and GetMonth, while "0.00", "d5" and "d" go on formatting an integer as a number. The comments that say only a DateTime is accepted have to change along with the behaviour, and the header should state which date forms are read.

@@ -4,8 +4,9 @@
  * Every handler checks the argument count first, then the argument types; a null argument is
  * either treated as empty text or passed through as a null result. Numeric arguments go through
  * FormulaValueConverter.ConvertToNumberOrError, and any error it yields is returned unchanged, so
- * errors propagate up the formula. The notTopNode flag is accepted by every handler but never read
- * here.
+ * errors propagate up the formula. Where a date is read from an argument, it may be a DateTime, a
+ * serial date number or date text; TryReadDateArgument decides what counts. The notTopNode flag is
+ * accepted by every handler but never read here.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,8 @@
 	}
 	/// <summary>
 	/// Formats the first argument with the format string in the second, using the current culture.
+	/// When the format is a date pattern, a serial date number or date text is formatted as the date
+	/// it stands for.
 	/// </summary>
 	private object FormatValue(System.Collections.ArrayList args, bool notTopNode)
 	{
@@ -135,8 +138,15 @@
 			{
 				return null;
 			}
+			// Numeric formats must keep seeing the number itself, so the format decides whether
+			// the argument is read as a date.
+			System.DateTime date;
+			if (IsDatePattern(format) && TryReadDateArgument(obj, out date))
+			{
+				obj = date;
+			}
 			// Only IFormattable values such as numbers and DateTime can be formatted; anything
-			// else, a string for example, yields null.
+			// else, such as a string that was not read as a date above, yields null.
 			if (obj is System.IFormattable)
 			{
 				object result;
@@ -155,6 +165,55 @@
 			return null;
 		}
 		return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("vxso|", 6));
+	}
+	/// <summary>
+	/// Tells whether a format string is a custom date pattern such as "yyyy-MM-dd". Outside quotes
+	/// and escapes it must name a date or time part and hold no digit, '#' or foreign ASCII letter.
+	/// </summary>
+	private static bool IsDatePattern(string format)
+	{
+		const string partLetters = "yMdHhms";
+		const string companionLetters = "fFtTgKz";
+		// A single character is a standard format; "d", for one, prints an integer as a number.
+		if (format.Length < 2)
+		{
+			return false;
+		}
+		bool hasPart = false;
+		char quote = '\0';
+		for (int i = 0; i < format.Length; i++)
+		{
+			char c = format[i];
+			if (c == '\\')
+			{
+				// The character after a backslash is literal, so it is skipped.
+				i++;
+			}
+			else if (quote != '\0')
+			{
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '\'' || c == '"')
+			{
+				quote = c;
+			}
+			else if (partLetters.IndexOf(c) != -1)
+			{
+				hasPart = true;
+			}
+			else if (companionLetters.IndexOf(c) == -1)
+			{
+				bool asciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (asciiLetter || c == '#' || char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+		}
+		return hasPart && quote == '\0';
 	}
 	private object TrimText(System.Collections.ArrayList args, bool notTopNode)
 	{
@@ -326,6 +385,57 @@
 		return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("vxso|", 6));
 	}
 	/// <summary>
+	/// Reads a date from an evaluated argument: a DateTime as it is, a number as a serial date, or
+	/// text that the current culture reads as a date. Returns false for anything else.
+	/// </summary>
+	private static bool TryReadDateArgument(object value, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		if (value is System.DateTime)
+		{
+			date = (System.DateTime)value;
+			return true;
+		}
+		double serial;
+		string text = value as string;
+		if (text != null)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			// Text that is a plain number is not a date, although the date parser can take "12.5"
+			// for a month and a day.
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out serial))
+			{
+				return false;
+			}
+			// NoCurrentDateDefault puts a time without a date on the first day of year 1 instead
+			// of today, so that it can be turned away.
+			return System.DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out date)
+				&& date.Date != System.DateTime.MinValue;
+		}
+		// The numeric type codes run from SByte to Decimal; bool, char and null lie outside them.
+		System.TypeCode code = Convert.GetTypeCode(value);
+		if (code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+		{
+			return false;
+		}
+		serial = Convert.ToDouble(value);
+		// Written this way round so that NaN is refused along with negative numbers.
+		if (!(serial >= 0))
+		{
+			return false;
+		}
+		try
+		{
+			date = System.DateTime.FromOADate(serial);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			// The serial lies past the last day that DateTime supports.
+			return false;
+		}
+	}
+	/// <summary>
 	/// Builds a DateTime from numeric year, month and day arguments, checking each for an error in
 	/// that order.
 	/// </summary>
@@ -372,12 +482,13 @@
 		if (args.Count == 1)
 		{
 			object obj = args[0];
-			// Only a DateTime is accepted; a serial date number or date text gives a value error.
-			if (!(obj is System.DateTime))
+			// A DateTime, a serial date number or date text is accepted; anything else gives a
+			// value error.
+			System.DateTime dateTime;
+			if (!TryReadDateArgument(obj, out dateTime))
 			{
 				return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("vxso|", 8));
 			}
-			System.DateTime dateTime = (System.DateTime)obj;
 			return dateTime.Day;
 		}
 		return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("vxso|", 8));
@@ -387,11 +498,11 @@
 		if (args.Count == 1)
 		{
 			object obj = args[0];
-			// Any argument count other than one, or a non-DateTime argument, falls through to the
-			// value error below.
-			if (obj is System.DateTime)
-			{
-				System.DateTime dateTime = (System.DateTime)obj;
+			// Any argument count other than one, or an argument that cannot be read as a date,
+			// falls through to the value error below.
+			System.DateTime dateTime;
+			if (TryReadDateArgument(obj, out dateTime))
+			{
 				return dateTime.Month;
 			}
 		}
